Searching movements by tank returns every movement with a line where the tank is either the origin or the destination. Someone who wants only what filled a tank, or only what was drawn from it, has to load everything and sort it out afterwards, which does not work with paged results. Callers of the movement search should be able to ask for one side only, for one tank or several, including when the search starts from the last dump. Searches that do not ask must return what they return today, and the choice has no effect when no tank is given.

The tank restriction asks one fixed question of a movement line: is the tank its "K"-typed origin or its "K"-typed destination? It is written twice. The last-dump loop builds it per tank in posInMovementLine, with Criteria.Equals on CODORI_ML and CODDES_ML. The other branch builds it once for all tanks, with Criteria.In on the same two columns. In both places the two halves are joined by Criteria.Or, and nothing lets a caller keep only one half.

That matters because the two halves mean opposite things to whoever reads the result. A line with the tank as destination brings something into it, and a line with the tank as origin takes something out. FindMovements accepts a filter, options and the HTTP context, and none of what it hands to CreateCriteria says which direction is wanted, so the answer always mixes both.

Filtering afterwards in the caller is a poor substitute. The search is driven by an HttpContext and is paged, so a caller that discards half of a page ends up with short pages and counts that no longer fit what it shows. The direction has to be part of the query on the lines, before the movement numbers are collected, and that is where I want to put it.

The natural home might seem to be a property on MovementFilter, next to Tank and Tanks. That type is shared with the service layer, which passes a filter straight from its request model, so a new property there would widen the request contract at the same moment. I prefer to give the finder the ability first, as an optional last parameter of FindMovements. Exposing it over HTTP is then a separate decision.

The parameter is a small enum, MovementTankSide, with Either, Origin and Destination. I considered two booleans, but they allow a combination where neither side is wanted, which has no sensible meaning here. A nullable boolean would work but reads badly at a call site. Either comes first and is the default, so leaving the argument out asks the question that is asked today.

Existing calls keep compiling because the parameter comes last and is optional. The service calls FindMovements with a filter, options and its HttpContext, and a business test calls it with Tank "BT2", a start date and null options. Both get Either. It is a source-compatible change and not a binary one, so assemblies built against the three-parameter method need a rebuild, which should be normal within one solution.

From there the value only has to travel. FindMovements passes it to CreateCriteria, and CreateCriteria passes it to GetMovementsFromLineCriteria. I make it a required parameter on those two private methods. If it were optional there too, a forgotten argument would silently fall back to both sides, whereas a required one makes the compiler point at the gap.

Inside the line lookup I do not want to branch on the side in two places. The two conditions differ only in how the code column is compared: equality with one container in the loop, membership in containers otherwise. So I put the shape in one private method, CreateTankPosition, which receives the side and a function that turns a column into its code condition. It adds the origin half unless Destination is asked for, and the destination half unless Origin is asked for. The "K" test stays attached to each half, so a code that matches on a side of another type still does not count.

The two halves go into an IList of IQueryCriterion, which is then given to Criteria.Or. The last-dump branch already collects its per-tank conditions in such a list and hands it to Criteria.Or, and with one tank that list has one entry, so a single-entry list is nothing new for it. It also means the method never returns an empty condition: no value of the enum skips both halves, and an undefined number cast to the enum behaves like Either.

Take two lines: L1 goes from "K"/C1 to "K"/C2, and L2 goes from "K"/C3 to "K"/C1. With Tank set to C1 and no last-dump mode, the present condition accepts L1 through its origin and L2 through its destination, so the numbers of both movements come back. Under the new lines Either still accepts both, Origin accepts only L1, and Destination accepts only L2.

Now give the same filter two tanks, C1 and C2. Today L1 matches on both ends and L2 on its destination. With Origin, only L1 remains, since C3 is not in the list. With Destination, both remain: L1 arrives in C2 and L2 arrives in C1. That is right, because the side applies to each listed tank and not to the group as a whole; a transfer between two listed tanks does fill one of them.

The last-dump mode needs the same treatment, otherwise the side would be ignored as soon as that option is on. There the loop still fetches the last dump for each container, and only posInMovementLine changes. If C1 has a last dump, L2 must still satisfy the date condition that is combined with it further on; if it has none, the position alone decides. The side and the dump date are independent, so asking for Destination gives what has entered the tank since it was last emptied, probably the most useful combination of all.

Two limits are worth stating. When the filter names no tank, the line lookup reports that there is nothing to restrict, so the side has no effect, and I say so in the summary of FindMovements instead of raising an error. Also, the restriction ends up on movement numbers and not on lines. A movement with one line out of C1 and another line into C1 is therefore found for Origin and for Destination alike, and the details loaded with it should not be expected to contain only the matching lines.

A test should pin down the two-line example for all three values, once with the plain tank search and once from the last dump, because those are the two places that build the condition. A case with a line whose matching code sits on a side not typed "K" would guard the pairing of type and code. A call without the new argument should give the same list as Either, and a filter holding only a start date should give the same list whichever side is passed.

@@ -28,6 +28,27 @@
 namespace Id.Cuverie.Info.Business.Movement
 {
     /// <summary>
+    /// Tells which side of a movement line the tanks of a MovementFilter are compared with.
+    /// </summary>
+    public enum MovementTankSide
+    {
+        /// <summary>
+        /// The tank is the origin or the destination of the line.
+        /// </summary>
+        Either,
+
+        /// <summary>
+        /// The tank is the origin of the line: the movement draws from it.
+        /// </summary>
+        Origin,
+
+        /// <summary>
+        /// The tank is the destination of the line: the movement fills it.
+        /// </summary>
+        Destination
+    }
+
+    /// <summary>
     /// Keeps no state besides the data access object, so each search builds its own FindOptions and
     /// a new SiteRightsEvaluator.
     /// </summary>
@@ -52,13 +73,22 @@
             return MapperFacade.Map<MovementData, MovementInfo>(movements.FirstOrDefault());
         }
 
-        public async Task<IList<MovementInfo>> FindMovements(MovementFilter filter, MovementOptions options, HttpContext context)
+        /// <summary>
+        /// Runs the filtered, paged search. tankSide limits the tanks of the filter to the origin or
+        /// to the destination of the movement lines; it has no effect when the filter names no tank.
+        /// A movement is kept as soon as one of its lines matches.
+        /// </summary>
+        public async Task<IList<MovementInfo>> FindMovements(
+            MovementFilter filter,
+            MovementOptions options,
+            HttpContext context,
+            MovementTankSide tankSide = MovementTankSide.Either)
         {
             FindOptions findOptions = new();
             // A null filter counts as "search everything", but a non-null filter with no field set
             // adds no criterion and makes this false. In that case the method returns null instead
             // of loading every movement.
-            bool existCriteria = await CreateCriteria(findOptions, filter);
+            bool existCriteria = await CreateCriteria(findOptions, filter, tankSide);
 
             if (!existCriteria)
             {
@@ -89,7 +119,7 @@
         /// sub-query found no movement. Header criteria are added first, then the line and
         /// preaffectation restrictions.
         /// </summary>
-        private async Task<bool> CreateCriteria(FindOptions findOptions, MovementFilter filter)
+        private async Task<bool> CreateCriteria(FindOptions findOptions, MovementFilter filter, MovementTankSide tankSide)
         {
             if (filter == null)
             {
@@ -135,7 +165,8 @@
                 }
             }
 
-            MovementsNumberResult numberResult = await GetMovementsFromLineCriteria(filter);
+            // The side only concerns the tanks, so the line lookup is the only one to receive it.
+            MovementsNumberResult numberResult = await GetMovementsFromLineCriteria(filter, tankSide);
 
             // When no tank was given, Found is false and no criterion is added here, so the search
             // continues without a tank restriction; when no line matched, nothing can be found.
@@ -171,11 +202,39 @@
         }
 
         /// <summary>
+        /// Builds the condition that ties a movement line to a tank, on the requested side or on
+        /// both. A side matches when it is "K"-typed and its code column meets the condition that
+        /// codeCriterion returns for that column.
+        /// </summary>
+        private static AbstractCompositeCriterion CreateTankPosition(MovementTankSide tankSide, Func<string, IQueryCriterion> codeCriterion)
+        {
+            IList<IQueryCriterion> sides = [];
+
+            if (tankSide != MovementTankSide.Destination)
+            {
+                sides.Add(Criteria.And(
+                    Criteria.Equals(MvtligFields.TYPORI_ML, "K"),
+                    codeCriterion(MvtligFields.CODORI_ML)));
+            }
+
+            if (tankSide != MovementTankSide.Origin)
+            {
+                sides.Add(Criteria.And(
+                    Criteria.Equals(MvtligFields.TYPDES_ML, "K"),
+                    codeCriterion(MvtligFields.CODDES_ML)));
+            }
+
+            // At least one side is always present, so the condition is never empty.
+            return Criteria.Or(sides);
+        }
+
+        /// <summary>
         /// Builds the tank list from Tank plus Tanks without removing duplicates; for example Tank
         /// "C1" with Tanks ["C1","C2"] gives [C1, C1, C2]. Found is false when no tank was given,
-        /// and true with an empty list when no line matched.
-        /// </summary>
-        private async Task<MovementsNumberResult> GetMovementsFromLineCriteria(MovementFilter filter)
+        /// and true with an empty list when no line matched. tankSide applies to each tank of the
+        /// list, with or without FromLastDump.
+        /// </summary>
+        private async Task<MovementsNumberResult> GetMovementsFromLineCriteria(MovementFilter filter, MovementTankSide tankSide)
         {
             List<string> containers = [];
 
@@ -215,11 +274,10 @@
                     DateTime? lastDump = await wineTankInformationsProvider.GetLastDump(container);
 
                     // A line concerns the tank when the tank is its "K"-typed origin or its
-                    // "K"-typed destination.
-                    AbstractCompositeCriterion posInMovementLine = Criteria.Or(
-                        Criteria.And(Criteria.Equals(MvtligFields.TYPORI_ML, "K"), Criteria.Equals(MvtligFields.CODORI_ML, container)),
-                        Criteria.And(Criteria.Equals(MvtligFields.TYPDES_ML, "K"), Criteria.Equals(MvtligFields.CODDES_ML, container))
-                    );
+                    // "K"-typed destination, as far as tankSide asks for that side.
+                    AbstractCompositeCriterion posInMovementLine = CreateTankPosition(
+                        tankSide,
+                        field => Criteria.Equals(field, container));
 
                     if (lastDump.HasValue)
                     {
@@ -248,12 +306,11 @@
             }
             else
             {
-                // Without FromLastDump, one In list per side covers every tank in a single
-                // condition.
-                findOptions.AddCriterion(Criteria.Or(
-                    Criteria.And(Criteria.Equals(MvtligFields.TYPORI_ML, "K"), Criteria.In(MvtligFields.CODORI_ML, containers)),
-                    Criteria.And(Criteria.Equals(MvtligFields.TYPDES_ML, "K"), Criteria.In(MvtligFields.CODDES_ML, containers))
-                ));
+                // Without FromLastDump, one In list per requested side covers every tank in a
+                // single condition.
+                findOptions.AddCriterion(CreateTankPosition(
+                    tankSide,
+                    field => Criteria.In(field, containers)));
             }
 
             // CreateCriteria uses the returned strings as movement numbers in an In criterion on
